The town-return regression test says it checks that every neighbour of the saved cell is tried, but it only leaves (3,3) open, plus the case where all nine cells are taken. A slip that skips any other neighbour, or that mishandles an empty saved cell, would still pass. Each of the nine cells should get its own case in which only that cell is open, with the hero expected to land there. Separately, the status-panel test should show that refreshing the panel more than once, or switching an item's effect back, does not stack the arrow bonus.

The test ReturningToTheTownTriesEveryNeighbourOfTheSavedCell builds a 5 by 5 map. Its events array is indexed as x + 5 * y, which the line events[0 + 4 * 5] = 1 makes plain. The saved cell (2,2) is index 12, and its eight neighbours are 17, 7, 11, 13, 6, 16, 8 and 18. The loop gives event 2 to each of these nine indices, except the one named by free, which gets 0. Today free runs only over 18 and -1. With 18 the hero is expected at (3,3). With -1 every cell is filled, and the hero is expected back at (2,2).

The test's name promises more than that. Only one neighbour, the last in the list, is ever proven reachable. If the placement code only ever looked at the corners, or went down a fixed diagonal, or never considered the saved cell itself when it is empty, both current cases would still pass. Index 18 is also the last entry of the array the test iterates, so a search that walks the same list and falls through to its end is covered. A search that stops early is not.

The fix is to run the same body once for every one of the nine cells, and then once more for -1. The expected position then has to be derived from free instead of being hard-coded as 3. For an open cell, x is free % 5 and y is free / 5. For -1 both stay 2. Two examples show this. With free = 6, the old expression would have demanded (3,3). The new one demands (1,1), which is the only cell with no event. With free = 17, the new expected position is (2,3). Under the new lines, free = 18 still gives (3,3) and free = -1 still gives (2,2), so the two existing cases keep their exact expectations and no check gets looser.

Index 12 needs some thought. When free is 12, the saved cell itself holds no event and every neighbour is blocked. The formula gives (2,2), which is the natural answer: the hero returns straight to where the game was saved. That case is worth pinning on its own, because it is different from the -1 case. In the -1 case the hero also ends at (2,2), but only because every candidate was refused. Expecting the same coordinates in both cases is correct, but the paths through the code differ, and a placement routine could plausibly get one right and the other wrong.

I considered turning the test into an xUnit Theory with one InlineData row per cell. That would report each failing cell separately. But the file uses Fact throughout, with an inner foreach in this very test, and changing the attribute changes how the test is discovered and named. I keep the loop and simply widen the array. The cost is that each case starts a full GameRun with its own world, so this test now does ten start-ups instead of two. That is acceptable for a regression test that guards placement on load. I order the array the same way the events loop lists the cells, so a reader can match the two at a glance. The comment above the loop also has to change. It currently says "all but (3,3)", which stops being true. It should now say that exactly one cell, free, is left open and the hero lands on it, and that with all nine filled he comes back to the saved cell.

The status test has a gap of a different kind. It equips an item whose effect 2 adds an arrow, taps setStatus once, and reads "4". It then sets effect to 0, taps again, and reads "3". It never refreshes twice in a row with the bonus active. That is exactly where a slip that adds the bonus onto the already-shown count, instead of onto the base, would show up: a second tap would then read "5". It also never returns to effect 2 after being at 0, which would catch a bonus that gets subtracted and re-added unevenly.

So after the existing effect 0 checks, I set items[0].effect back to 2, tap main setStatus twice, and expect all three counts to read exactly as in the first block: "4", "2" and "1". Those values are already asserted in the same test for the same item and the same equipped slot. They are therefore the right expectation as long as setStatus rebuilds the panel from GM.MyData and does not accumulate onto what it showed before. That is what the test title claims, so the new check holds the code to its own stated behaviour rather than to a guess.

I deliberately leave ClearAtTheLevelCapEndsTheExpAnimation and AMonsterFleesAwayFromAHeroAboveIt alone. Extending them would mean predicting monster positions or experience values that depend on map layout and combat code, and nothing the test already states would back those predictions. The monster test's second half already covers the facing question it names.

Nothing outside the test file depends on these methods. The test names stay as they are, and no helper is introduced. The only new locals are the two expected coordinates, computed inside the using block just before the asserts, with the same ternary shape the current asserts use. Every existing assertion is still made with its original expected value in the cases that existed before.

@@ -20,6 +20,14 @@
 			run.Tap("main setStatus");
 			Assert.Equal("3", GetText("statusPanel/item1tx"));
 			Assert.Equal("2", GetText("statusPanel/item3tx"));
+
+			// Back to effect 2 and refreshed twice: the bonus is added once, to the base count.
+			GM.MyData.items[0].effect = 2;
+			run.Tap("main setStatus");
+			run.Tap("main setStatus");
+			Assert.Equal("4", GetText("statusPanel/item1tx"));
+			Assert.Equal("2", GetText("statusPanel/item2tx"));
+			Assert.Equal("1", GetText("statusPanel/item3tx"));
 		}
 	}
 
@@ -41,9 +49,9 @@
 
 	[Fact]
 	public void ReturningToTheTownTriesEveryNeighbourOfTheSavedCell() {
-		// The saved cell (2,2) and its neighbours hold events, all but (3,3); then all nine, and
-		// the hero comes back to the saved cell.
-		foreach (int free in new int[] { 18, -1 }) {
+		// The saved cell (2,2) and its neighbours hold events, all but one cell, free (written
+		// x + 5 * y), and the hero lands on it; then all nine, and the hero comes back to the saved cell.
+		foreach (int free in new int[] { 12, 17, 7, 11, 13, 6, 16, 8, 18, -1 }) {
 			int[] events = new int[25];
 			events[0 + 4 * 5] = 1;
 			foreach (int xy in new int[] { 12, 17, 7, 11, 13, 6, 16, 8, 18 }) events[xy] = xy == free ? 0 : 2;
@@ -55,8 +63,10 @@
 				GM.MyData.setConfig(2, 1);
 				run.Tap("main pressStart");
 				Assert.True(GameRun.GC.newdungeon.active);
-				Assert.Equal(free == -1 ? 2 : 3, GameRun.GC.playerScript.x);
-				Assert.Equal(free == -1 ? 2 : 3, GameRun.GC.playerScript.y);
+				int x = free == -1 ? 2 : free % 5;
+				int y = free == -1 ? 2 : free / 5;
+				Assert.Equal(x, GameRun.GC.playerScript.x);
+				Assert.Equal(y, GameRun.GC.playerScript.y);
 			}
 		}
 	}
